The Swift curve that stands in for a saturating or tabulated hardening law during warm-up can lie far from that law. If the law's stress at zero plastic strain is zero, or just very small, that one point steers the whole fit, and the resulting curve can miss the stress everywhere else by several hundred MPa or more. The warm-up curve should follow the law's actual stress over strains 0 to 0.5, because the refined solution starts from it. Small shifts in the fitted K, n and ε₀ for other laws are acceptable. Laws that are already Swift must come back untouched.

WarmupSwift samples the given law at 41 strains from 0 to 0.5, takes logarithms, and for each of six ε₀ values fits a straight line ln σ̄ = ln K + n·ln(ε₀ + ε̄) by ordinary least squares. It keeps the ε₀ whose squared residual is smallest. BlankJob runs its first pass with this curve and prints the curve's summary, so a poor fit means both a poor starting solution and a misleading line of text.

The cause lies in what the residual measures. Every sample counts equally in logarithms, so the fit minimises relative error, not error in MPa. For a law whose stress stays within a factor of two or so, the difference hardly matters. For a law that starts near zero, it matters a great deal: the first sample sits many logarithmic units below the others, and it also has the most extreme ln(ε₀ + ε̄), so it has the strongest leverage on the slope.

The floor of 1e-9 in the sampling loop makes this worse. It keeps Math.Log finite, but it turns a zero stress into about −20.7, where a sheet at 300 MPa gives about 5.7. The floor protects against an infinity and then hands the fit an invented point that outweighs forty real ones. Choosing ε₀ afterwards does not help, because that choice uses the same logarithmic residual.

Take a law that gives 0 at zero strain and 300 MPa at every other sample. The present lines settle on ε₀ = 0.001 with n about 2.4 and K about 10,700 MPa. That curve gives roughly 2,000 MPa at strain 0.5 and under 10 MPa at strain 0.05, where the law gives 300 at both. A start of 1 MPa in place of 0 is milder but still wrong: n comes out near 0.52 and K near 650, or about 450 MPa at strain 0.5.

My remedy is to weight each sample by its stress squared. A small error in ln σ̄ multiplied by σ̄ is, to first order, the error in σ̄ itself, so the weighted line minimises something very close to the squared difference in MPa. The problem stays linear for a fixed ε₀, so K and n still come from closed formulas, with the sum of the weights taking the place of the sample count in the denominator, the slope and the intercept.

With these weights, the first law above behaves. The point at zero strain carries a weight of 1e-18 against 90,000 for each of the others, the slope is essentially zero and is raised to the existing lower limit of 1e-3, and K comes out near 300.5 MPa. The curve then gives about 300 MPa at strain 0.5. In the 1 MPa case the first sample weighs 1 against 90,000, so the result is practically the same.

The simpler option is to skip samples whose stress is not positive. I reject it because it only treats exact zeros: a start of 1 MPa, or any other small positive value, would still drag the line away. It also needs a cut-off to define small, which the weighting does not. A full nonlinear fit of K, n and ε₀ is the other route, but it brings iteration, starting values and convergence questions to something whose only role is to begin another solution.

The choice among the ε₀ values also has to move to stress, otherwise the fit and the comparison would pull in different directions. I compare the candidates by the plain sum of squared MPa differences between the fitted curve and the sampled law. The zero-strain sample counts there at its true value, which is right: between two curves that match the rest equally well, the one that starts lower is nearer to the law. It can only influence which candidate wins, and cannot bend the slope within a candidate.

The law does not depend on ε₀, so its strains, stresses, logarithms and weights belong ahead of the loop over candidates. This also keeps the raw stress available for the MPa comparison, while the floored value serves only the logarithm and the weight. The floor itself must stay, since a logarithm of zero times a zero weight would be NaN and would poison every sum.

Several edges keep their present outcome. A law that is flat from the very first sample has equal weights throughout, so the weighted sums reduce to the ordinary ones, n sits at 1e-3 and K is about 300.4 for a 300 MPa sheet. If a law returns NaN somewhere, the weighted denominator is NaN, every candidate is skipped, and the existing fallback from law.Stress(0) applies as it does now. A null argument and a law that is already Swift are dealt with before any sampling happens.

Callers need no change, as the signature and the returned kind stay the same. What they may notice is that K, n and ε₀ move somewhat for an ordinary Voce or Hockett-Sherby law, since its early low-stress part now counts a little less, and that the warm-up summary prints those figures. Whether each law's constructor accepts a zero starting stress still has to be checked, but the small positive start shows the same fault without relying on that. The summary comment on the method should state the weighting, because the phrase about least squares alone would no longer describe the fit.

A test should build a tabulated law that starts at 1 MPa and sits at 300 MPa from strain 0.0125 onwards, then check that the warm-up curve stays within a few MPa of 300 at strains such as 0.05, 0.2 and 0.5. The present fit fails that clearly at 0.5. A second test should tabulate a Swift curve densely, using one of the candidate ε₀ values, and check that K and n are recovered closely, which guards the weighted formulas against a slip in one of the sums.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// The Swift law closest to <paramref name="law"/> over ε̄ ∈ [0, 0.5]: ln σ̄ = ln K + n·ln(ε₀ + ε̄)
-        /// fitted by least squares for a few ε₀, keeping the best fit.
+        /// fitted by least squares for a few ε₀. Each sample is weighted by σ̄², so the misfit counts in MPa
+        /// and not as a ratio: a start at or near zero stress does not steer the whole curve. The ε₀ whose
+        /// curve lies closest to the law in stress is kept.
         /// </summary>
         public static HardeningLaw WarmupSwift(HardeningLaw law)
         {
@@ -56,39 +58,62 @@
             const int samples = 41;
             const double maxStrain = 0.5;
             double[] eps0Candidates = { 0.001, 0.002, 0.005, 0.01, 0.02, 0.05 };
+            var strains = new double[samples];
+            var stresses = new double[samples];
+            var logs = new double[samples];
+            var weights = new double[samples];
+            for (int i = 0; i < samples; i++)
+            {
+                strains[i] = maxStrain * i / (samples - 1);
+                stresses[i] = law.Stress(strains[i]);
+                // The floor only keeps the logarithm finite; its weight is negligible.
+                double floored = Math.Max(stresses[i], 1e-9);
+                logs[i] = Math.Log(floored);
+                weights[i] = floored * floored;
+            }
             double bestError = double.PositiveInfinity;
             double bestK = law.Stress(0), bestN = 1e-3, bestEps0 = 0.002;
             foreach (double eps0 in eps0Candidates)
             {
-                double sx = 0, sy = 0, sxx = 0, sxy = 0;
-                var xs = new double[samples];
-                var ys = new double[samples];
+                double sw = 0, sx = 0, sy = 0, sxx = 0, sxy = 0;
                 for (int i = 0; i < samples; i++)
                 {
-                    double e = maxStrain * i / (samples - 1);
-                    xs[i] = Math.Log(eps0 + e);
-                    ys[i] = Math.Log(Math.Max(law.Stress(e), 1e-9));
-                    sx += xs[i]; sy += ys[i]; sxx += xs[i] * xs[i]; sxy += xs[i] * ys[i];
+                    double x = Math.Log(eps0 + strains[i]);
+                    double w = weights[i];
+                    sw += w;
+                    sx += w * x;
+                    sy += w * logs[i];
+                    sxx += w * x * x;
+                    sxy += w * x * logs[i];
                 }
-                double denominator = samples * sxx - sx * sx;
+                double denominator = sw * sxx - sx * sx;
                 if (!(Math.Abs(denominator) > 0)) continue;
-                double n = Math.Max((samples * sxy - sx * sy) / denominator, 1e-3);
-                double lnK = (sy - n * sx) / samples;
-                double error = 0;
-                for (int i = 0; i < samples; i++)
-                {
-                    double r = lnK + n * xs[i] - ys[i];
-                    error += r * r;
-                }
+                double n = Math.Max((sw * sxy - sx * sy) / denominator, 1e-3);
+                double k = Math.Exp((sy - n * sx) / sw);
+                double error = StressMisfit(strains, stresses, k, n, eps0);
                 if (error < bestError)
                 {
                     bestError = error;
-                    bestK = Math.Exp(lnK);
+                    bestK = k;
                     bestN = n;
                     bestEps0 = eps0;
                 }
             }
             return new SwiftLaw(bestK, bestN, bestEps0);
+        }
+
+        /// <summary>
+        /// Sum of squared differences, MPa², between the sampled stresses and the curve K·(ε₀ + ε̄)^n.
+        /// </summary>
+        private static double StressMisfit(double[] strains, double[] stresses, double k, double n, double eps0)
+        {
+            double sum = 0;
+            for (int i = 0; i < strains.Length; i++)
+            {
+                double r = k * Math.Pow(eps0 + strains[i], n) - stresses[i];
+                sum += r * r;
+            }
+            return sum;
         }
 
         /// <summary>
